Inside a level, the device Back button (Escape in the editor) does nothing, so Android players cannot open or close the pause menu the way they expect. When the app goes to the background, for example after pressing Home or taking a call, the level keeps running and the player comes back to a lost run. After a level is complete, the Options button can still be tapped, and it opens the pause menu on top of the level complete screen.

Back should toggle the pause menu during play and act like Home on the level complete screen. Leaving the app should pause the level. Pausing should not be possible once the level is finished.

Today `PauseGame` and `ResumeGame` only run from on-screen buttons. `PauseGame` sets `Time.timeScale` to 0, hides `optionsButton`, shows `optionsPanel`, refreshes the music and sound icons and hides `controlPanel`. `ResumeGame` brings back the options button and control panel and fires the "MenuClosing" trigger on the panel's Animator. It does not restore `timeScale`. The doc comment says that this happens elsewhere, probably at the end of the closing animation. No input handling and no application lifecycle callback exist, so the Back key and backgrounding the app are both ignored.

In the level setup I know of, the Options button is created directly on the canvas. It is not a child of `coinsAndTime` or `controlPanel`. `Finish` hides those two panels and shows `levelCompletePanel`, but the Options button stays active. Tapping it after finishing calls `PauseGame`. That freezes time and opens the options panel over the completion panel. Resume, Restart and Menu would then compete with Next, Retry and Home. This is a real gap, and it ties directly into the new input path, because Back must not open that same menu.

To handle all of this I need a small amount of state. One field, `isPaused`, records whether the pause menu is logically open. A second, `levelFinished`, records that `Finish` has run. Both are private. Nothing outside the class reads them, and the public method names used by the button wiring and by the level goal stay as they are. Because a level reload creates a fresh UIController, both flags probably start false in every level without any extra reset in `RestartLevel` or `MainMenu`.

`PauseGame` returns early when the level is finished or the game is already paused. Otherwise it sets `isPaused` and carries on exactly as before. `ResumeGame` returns early when nothing is paused. Otherwise it clears the flag and does what it did before. The buttons can only reach these methods in the matching state, so their behaviour does not change. The guards exist for the new callers. `Finish` sets `levelFinished` and also hides `optionsButton`, which closes the tap-after-finish hole visually as well as logically.

For Back I add an `Update` that reacts to `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android Back button to that key, and it needs no new using directive. `Update` keeps running while `timeScale` is 0, so it still sees the key while paused. The dispatch works like this. On the level complete screen, Back calls `MainMenu`, the same method the Home button on that panel uses, including its "MainMenu" host action. While paused, Back calls `ResumeGame`. While playing, it calls `PauseGame`.

The awkward part is the closing animation. After `ResumeGame`, `isPaused` is false but `timeScale` is still 0 until the animation restores it. If Back during that window called `PauseGame`, the panel would be reactivated mid-close. The animation's end would then probably set `timeScale` back to 1 and hide the panel under a player who thinks they are paused. So `Update` only pauses when `Time.timeScale != 0`. In practice a Back press while the panel is still closing is dropped. I considered resetting the "MenuClosing" trigger instead, but I cannot tell what the animation events do at its end. Waiting for `timeScale` to come back is the signal the doc comment already describes, so it is the safer choice.

For backgrounding I add `OnApplicationPause(bool pauseStatus)`. When `pauseStatus` is true, the level is not finished, nothing is paused and time is running, it calls `PauseGame`. Returning to the app then shows the pause menu with the usual Resume path. The `timeScale` check again keeps it from interfering with a panel that is still closing. I use `OnApplicationPause` rather than `OnApplicationFocus` because focus loss fires for things like system dialogs in the editor, while pause is the mobile background event the task is about.

Example one: the player is mid-level and presses Back. Today nothing happens. With the change, `Update` sees Escape, `levelFinished` and `isPaused` are false and `timeScale` is 1, so `PauseGame` runs. `timeScale` becomes 0 and the options panel opens. A second Back calls `ResumeGame`, which fires "MenuClosing" and sets `isPaused` false. A third Back before the animation ends finds `timeScale` at 0 and does nothing.

Example two: the goal is reached and `Finish` runs. Today the Options button is still visible, and tapping it sets `timeScale` to 0 and layers the options panel over the completion panel. With the change, `Finish` hides the button. Even a stray call to `PauseGame` returns immediately because `levelFinished` is true. Back on that screen goes to the main menu.

Some edge cases remain. A quick double Back on the completion screen could request `MainMenu` twice before the scene changes, but a double tap on Home can already do that today, so this is no new risk. If the app is backgrounded while already paused, nothing changes. If it is backgrounded after finishing, the completion screen stays as is. `RestartLevel`, `NextLevel`, `Music` and `Sound` are untouched.

A play-mode test should check several things. Simulated Escape presses toggle `optionsPanel` and `timeScale` as described. Escape is ignored while `timeScale` is 0 after a resume. After `Finish`, the Options button is inactive and `PauseGame` leaves `timeScale` at 1. Calling `OnApplicationPause(true)` during play opens the pause menu, while calling it after `Finish` does not.

@@ -17,12 +17,22 @@
     //Dugmici za musiku i zvuk
     public GameObject musicButton;
     public GameObject soundButton;
+    //Whether the pause menu is currently open
+    private bool isPaused;
+    //Whether the level has already been completed
+    private bool levelFinished;
     /// <summary>
     /// Pausing sets timeScale to 0; ResumeGame does not set it back, so that must happen elsewhere,
     /// for example at the end of the MenuClosing animation.
     /// </summary>
     public void PauseGame()
     {
+        // Once the level is complete, or while already paused, there is nothing to pause.
+        if(levelFinished || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
         Time.timeScale = 0;
         optionsButton.SetActive(false);
         optionsPanel.SetActive(true);
@@ -49,6 +59,11 @@
     //Metoda za resumovanje
     public void ResumeGame()
     {
+        if(!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
         optionsButton.SetActive(true);
         // The options panel is not hidden here but handed to its closing animation.
         optionsPanel.GetComponent<Animator>().SetTrigger("MenuClosing");
@@ -65,6 +80,9 @@
     public void Finish()
     {
         //Promeni UI
+        levelFinished = true;
+        // The pause menu must not open on top of the level complete screen.
+        optionsButton.SetActive(false);
         levelCompletePanel.SetActive(true);
         coinsAndTime.SetActive(false);
         controlPanel.SetActive(false);
@@ -98,4 +116,36 @@
         ZenvirixCMS.Instance.StartCMSAction("MainMenu");
         GameManager.instance.MainMenu();
     }
+    // The Escape key (the Back button on Android) mirrors the on-screen buttons.
+    private void Update()
+    {
+        if(!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if(levelFinished)
+        {
+            // On the level complete screen Back behaves like the Home button.
+            MainMenu();
+        }
+        else if(isPaused)
+        {
+            ResumeGame();
+        }
+        else if(Time.timeScale != 0)
+        {
+            // timeScale stays 0 until the MenuClosing animation has finished, so Back is
+            // ignored while the panel is still closing.
+            PauseGame();
+        }
+    }
+    // Leaving the app opens the pause menu, so the player does not come back to a level
+    // that kept running without them.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus && !levelFinished && !isPaused && Time.timeScale != 0)
+        {
+            PauseGame();
+        }
+    }
 }
